Adding a freshly downloaded asset bundle is heavier than it should be: its full contents are built from memory although they have just been saved to disk, and cache lookups repeat path work. Make both cheaper. A download of an already loaded bundle should simply yield that bundle.

AddDownloadedBundle writes the downloaded bytes to the cache path and then hands the same array to AssetBundle.LoadFromMemory. Unity has to copy that array into its own memory, so for a while the bundle exists both as the managed array and as a native copy, on top of the file. GetLoadedAssetBundle has a smaller cost of the same sort: when the dictionary has no entry, it calls CachePath once for File.Exists and again for LoadFromFile.

The cheaper route is already in use, since GetLoadedAssetBundle opens cached files with LoadFromFile. Using it right after the write means the first session loads a bundle the way later ones do, and Unity can read from disk what it needs instead of taking in the whole array. LoadFromMemoryAsync would spread the work out but keep the copy, and it would not fit a method that returns the bundle directly. For the lookup, an early return on a dictionary hit followed by one local path is enough.

Loading from the file has one consequence: the file may stay open while the bundle lives. If two downloads of one name overlap, which is probably possible, the second would overwrite a file in use. So AddDownloadedBundle first returns a live bundle already registered under that name. Today that second call rewrites the file and asks Unity for a second copy of a loaded bundle, which Unity normally refuses with null, and that null then replaces the good entry. The check compares against null, so an unloaded bundle or an earlier failed load still goes through the write and load.

Take a 20 MB bundle named "intro". Today its first arrival passes 20 MB to LoadFromMemory; afterwards only its path goes to LoadFromFile. A lookup of "intro" with a file but no entry builds the path once instead of twice, and a hit still builds none. A test should pin down that a first arrival leaves the file on disk and a usable bundle, and that a second arrival returns the same instance.

@@ -55,9 +55,13 @@
         internal static AssetBundle GetLoadedAssetBundle(string assetBundleName)
         {
             AssetBundle bundle;
-            if (!loadedBundles.TryGetValue(assetBundleName, out bundle) && File.Exists(CachePath(assetBundleName)))
+            if (loadedBundles.TryGetValue(assetBundleName, out bundle))
+                return bundle;
+
+            string path = CachePath(assetBundleName);
+            if (File.Exists(path))
             {
-                bundle = AssetBundle.LoadFromFile(CachePath(assetBundleName));
+                bundle = AssetBundle.LoadFromFile(path);
                 loadedBundles[assetBundleName] = bundle;
             }
             return bundle;
@@ -85,10 +89,17 @@
 
         internal static AssetBundle AddDownloadedBundle(string assetBundleName, byte[] bytes)
         {
+            // A loaded bundle may still be reading from its cache file, so that file is left alone.
+            AssetBundle bundle;
+            if (loadedBundles.TryGetValue(assetBundleName, out bundle) && bundle != null)
+                return bundle;
+
             string path = CachePath(assetBundleName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, bytes);
-            AssetBundle bundle = AssetBundle.LoadFromMemory(bytes);
+
+            // Loading from the file spares the native copy of all bytes that LoadFromMemory makes.
+            bundle = AssetBundle.LoadFromFile(path);
             loadedBundles[assetBundleName] = bundle;
             return bundle;
         }
